When two OpenDevice calls for one serial overlap, or a device logs in while SetbInitSDK(false) is releasing the SDK, a valid login handle can drop out of the device map without being logged out. Every handle that leaves the map should be logged out exactly once, so devices keep no orphaned sessions.

After NET_DVR_Login_V30 returns, OpenDevice writes the result with a plain indexer assignment, devices[serial] = userID. Whatever the map holds for that serial at that moment is overwritten unseen. Any logout of an earlier login before this point probably only helps when calls follow one another. Say two overlapping calls for serial "A1" receive handles 3 and 4: the first stores 3, the second stores 4 over it, and 3 is never logged out because nothing remembers it. The web server calls OpenDevice directly, and its requests probably can run in parallel.

SetbInitSDK(false) has the same gap in another form. It walks devices, logs out each non-negative value it reads, then calls Clear. If the loop reads 3 for "A1" and an overlapping login puts 5 there before Clear, 5 vanishes while still logged in. The loop may also log out a handle that another call has already taken and logged out. The remedy in both places is ownership: whoever takes an entry out with TryRemove is the only one to log it out. In the release loop that means removing by key and using the value that comes back, so in this example 5 is logged out. A negative value is removed without a logout, and with no overlap the map still ends empty.

For storing, I use TryAdd in a loop: if the serial is occupied, remove the occupant, log it out when it is not negative, and try again. With 3 stored and 4 arriving, TryAdd fails, 3 is removed and logged out, and 4 goes in. The last call to store still wins, even with a negative result, as now. A lock around the whole login would also work, but it would make every device wait for one slow or unreachable one. One detail has to move: a logout can now happen between a failed login and its message, and that would probably change what NET_DVR_GetLastError reports, so I read the code straight after the login.

This does not order a login against a release: one that finishes after the loop has passed stays in the map with its handle, where a later release or reopen can still find it. A test would need a stand-in for the SDK calls, and should pin down that overlapping opens of "A1" leave one stored handle and one logout of the other, that no handle is logged out twice, and that a failed login still reports its own error code.

@@ -53,9 +53,14 @@
             }
             else if (!init)
             {
+                // Whoever removes an entry logs its handle out, so an overlapping OpenDevice
+                // can neither lose a handle here nor have it logged out twice.
                 foreach (var kv in devices)
-                    if (kv.Value >= 0) CHCNetSDK.NET_DVR_Logout(kv.Value);
-                devices.Clear();
+                {
+                    int userID;
+                    if (devices.TryRemove(kv.Key, out userID) && userID >= 0)
+                        CHCNetSDK.NET_DVR_Logout(userID);
+                }
                 bInitSDK = false;
             }
         }
@@ -77,11 +82,18 @@
             if (!ushort.TryParse(Port, out port)) port = 8000;
             CHCNetSDK.NET_DVR_DEVICEINFO_V30 info = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
             int userID = CHCNetSDK.NET_DVR_Login_V30(DeviceIP, port, UserName, Password, ref info);
+            // Read before any logout below can change it.
+            var error = CHCNetSDK.NET_DVR_GetLastError();
             // The handle is stored even when it is negative. GetDeviceState then reports 0, and
-            // BatchAddEmpInfo refuses the serial until a later login succeeds.
-            devices[serial] = userID;
+            // BatchAddEmpInfo refuses the serial until a later login succeeds. An overlapping call
+            // may have stored its own handle meanwhile; that one is logged out, not overwritten.
+            while (!devices.TryAdd(serial, userID))
+            {
+                if (devices.TryRemove(serial, out old) && old >= 0)
+                    CHCNetSDK.NET_DVR_Logout(old);
+            }
             if (userID < 0)
-                MessageHandble.SendMessage(serial + " 登录失败 " + DeviceIP + ":" + port + " error " + CHCNetSDK.NET_DVR_GetLastError());
+                MessageHandble.SendMessage(serial + " 登录失败 " + DeviceIP + ":" + port + " error " + error);
             else
                 MessageHandble.SendMessage(serial + " 登录成功 " + DeviceIP + ":" + port);
         }
